While a level is being played, the back action does nothing, so a player who presses it gets no response. It should pause the game, as the pause button does, but only when pausing makes sense. From the menu view it must still quit.

OnBackAction has one branch: when IsZoomAtBar() is false it calls Application.Quit(), and when it is true it falls through silently. On a phone the back key is the first thing many players press to stop a game, so ignoring it during a timed level is a real gap. Quitting from the bar would be worse, because it would throw away the level in progress. Pausing is the natural meaning, and OnStartPause is already the handler for that, so I call it and don't build a second way to open the panel.

The zoom check alone is too weak a condition. The view probably counts as zoomed from the moment the zoom starts, before the counters are set up, and it stays zoomed during a restart. A pause opened in either gap could have the timer started underneath it. PausePanel itself calls OnRestartLevel and BackToMainMenu, so these transitions do follow a pause. I therefore track whether the counters are ready: the flag becomes true right after ShowDrinkCounter and false right after HideDrinkCounter in HideLevelCounters. Asking the pause button whether it is locked would be an alternative, but I would have to check that it exposes such a state, and this keeps the change inside the controller.

Three more conditions are needed. fillingUpEnabled should be false after a win or a loss, which keeps the pause panel from covering the end panels. An open tutorial has probably paused the timer already, so back is ignored there. An existing PausePanel blocks a second one, so repeated presses don't stack panels. Whether the panel should also close on back is a separate question that I leave alone.

With IsZoomAtBar() true, counters shown, filling enabled and no tutorial or panel open, a back press does nothing today and calls OnStartPause afterwards. With IsZoomAtBar() false, both versions call Application.Quit(). A test should pin down those two cases, then check that nothing opens during the zoom, during a restart, after a loss, with a tutorial open, or on a second press while the panel is up.

@@ -402,6 +402,8 @@
 
         drinkCounter.InitWith(1, levelController.GetDrinksInLevelAmount());
         drinkCounter.ShowDrinkCounter();
+
+        levelCountersReady = true;
     }
        
     /// <summary>
@@ -619,6 +621,8 @@
         starsManager.HideStars(immediately);
 
         drinkCounter.HideDrinkCounter(immediately);
+
+        levelCountersReady = false;
     }
 
     /// <summary>
@@ -843,14 +847,32 @@
 
     #region IBackAction
 
+    /// <summary>
+    /// True from the setup of the level counters until they are hidden, so the back action can't
+    /// pause during the zoom or in the middle of a restart.
+    /// </summary>
+    private bool levelCountersReady = false;
+
     public void OnBackAction()
     {
         // The back action quits the application only from the menu view; while zoomed at the bar
-        // it does nothing.
+        // it pauses the level.
         if (!zoomAtBarController.IsZoomAtBar())
         {
             Application.Quit();
         }
+        else if (CanPauseOnBackAction())
+        {
+            OnStartPause();
+        }
+    }
+
+    private bool CanPauseOnBackAction()
+    {
+        // fillingUpEnabled is cleared on win and on lose, when the pause panel must not open.
+        return levelCountersReady && fillingUpEnabled
+            && !TutorialsManager.IsTutorialOpen
+            && FindObjectOfType<PausePanel>() == null;
     }
 
     #endregion
